Sign-in, sign-out and leaderboard failures are only written to the debug log, so the player gets no feedback on a device. When a player taps the leaderboard button while signed out and the sign-in then fails (for example when offline), nothing appears on screen. Automatic sign-in is also switched on anyway, so every later launch tries again. Failures the player caused should produce a short dialog, and automatic sign-in should only be turned on once a sign-in has worked. Silent start-up attempts should stay silent, and the log messages should be accurate and carry more detail.

Right now every result callback in this class has the same shape. It checks `result.IsSucceeded`, and on failure it does nothing but `Debug.Log` the `result.Error.FullMessage`. That is fine in the editor. On a phone, though, the player gets no response at all. They press "leaderboards", nothing happens, and they have no idea whether to wait, retry or check their connection. The only failure the player sees today is the one `SignOut` already catches itself: when they are not signed in, it shows a `NativeDialogs` dialog. The class already has a way to talk to the player and simply doesn't use it for the real failures.

The most important gap is the signed-out branch of `ShowLeaderboards`. It calls `SetAutoLogIn(true)` before `InitializeAndSignIn()` has even started, so the flag is written whatever the sign-in result is. Take a fresh install where the player taps the leaderboard button with no network. The missing key reads as 0, so `Start` did not sign in. The tap stores `AUTO_LOG_IN = 1`, the sign-in fails, and the only trace is the log line "Sing in failed: " followed by the error. From then on, every launch runs `InitializeAndSignIn` from `Start`, even though the player never got signed in. A failed attempt should not turn into a permanent setting.

My fix is to move the write into the success branch of the sign-in callback. The same sequence then leaves the key unset. The player sees "Could not sign in to google play services. Please try again later", and the next launch does not try to sign in on its own. If the sign-in succeeds, the flag becomes 1 exactly as before, just a little later, inside the callback. The key name and its 0/1 values do not change, so saved preferences from existing installs still read the same way.

To do this, `InitializeAndSignIn` has to know who called it. The attempt from `Start` is a background one: the player did not ask for it, and a dialog at launch just because the network is down would be intrusive. The attempt from `ShowLeaderboards` is a direct response to a tap, and there a dialog is exactly what is needed. So the method takes a `fromPlayerRequest` flag. `Start` passes false and the leaderboard branch passes true. The same flag decides whether a success should record the auto-sign-in preference. That keeps the behaviour of the silent path identical to today: it logs on failure and never touches the flag. I thought about two separate callbacks instead, but they would duplicate the `SingIn` call and the log handling for a one-bit difference. The method is private, so changing its signature cannot break anything outside the class. The game's menus only call `ShowLeaderboards` and `SignOut`, and both keep their signatures.

`SignOut` has the same gap on its failure path. The success path shows a dialog and the not-signed-in path shows a dialog, but a failed sign-out only logs. The player pressed the button in settings, so they should hear that it did not work. I add a dialog there in the same three-argument form the method already uses. The flag is cleared only on success, as before. That is correct, because the player is still signed in, and auto sign-in for a signed-in player is consistent.

In the signed-in branch of `ShowLeaderboards`, the `ShowUI` failure is the one the player notices: they tap and no board appears. It gets a dialog saying the leaderboards could not be opened. The `SubmitScore` failure is different. The submit and `ShowUI` are started back to back, so the native board may already be on screen when the submit callback fires, and a dialog stacked on top of it would be confusing. For that case I keep it to the log, but I make the message useful: it names the leaderboard id and the score that was rejected, not just the error text. I am deliberately not making `ShowUI` wait for the submit. That would change the order and timing the existing comment describes, and this task is about reporting failures, not reordering calls.

I also correct the log texts. "Sing in failed" and "Sing out failed" are typos in messages that someone will grep for when reading device logs, so they become "Sign in failed" and "Sign out failed". The method names `SingIn` and `SingOut` belong to the library and stay as they are.

Two comments have to change because they would otherwise be false. The header says the flag "is set when the player opens leaderboards while signed out". It will now be set only when that sign-in succeeds, and the header should also mention that player-initiated failures are reported in a dialog while start-up failures are only logged. The comment in the signed-out branch says opening leaderboards "only signs in and turns on auto sign-in". That becomes "turns it on once the sign-in succeeds". Its point that the player must open the board again still holds, since I am not changing that flow.

Some edge cases. If a player-initiated sign-in fails while the flag is already 1 from an earlier success, the flag stays 1, because I only ever set it on success and never clear it on failure. That matches what happens today for the start-up path. A start-up failure still only logs, so a player who has auto sign-in enabled but launches offline sees no dialog, which is intended. `NativeDialogs.instance` is already used by `SignOut` from inside a callback, so using it the same way from the sign-in and `ShowUI` callbacks relies on nothing new.

A test, or a manual check with a sign-in client that fails, should confirm three things. First, after a failed player-initiated sign-in, `AUTO_LOG_IN` is still unset (reads 0) and exactly one dialog was shown. Second, after a successful one, the key reads 1. Third, a failed start-up sign-in shows no dialog and leaves the key unchanged. For the signed-in path, a failing `ShowUI` should produce the dialog, a failing `SubmitScore` should log the id and score without any dialog, and a failing sign-out should produce a dialog and leave the key as it was.

@@ -1,8 +1,10 @@
 /*
  * Handles game-service sign-in and the leaderboard screen. A PlayerPrefs flag, AUTO_LOG_IN,
  * decides whether Start signs in automatically. The flag is set when the player opens leaderboards
- * while signed out and cleared by a successful sign-out. ShowLeaderboards submits the stored high
- * score and then opens the native leaderboard view for the same id.
+ * while signed out and that sign-in succeeds, and cleared by a successful sign-out. ShowLeaderboards
+ * submits the stored high score and then opens the native leaderboard view for the same id.
+ * Failures of actions the player started are reported in a dialog; failures of the automatic
+ * sign-in at start are only logged.
  */
 using SA.CrossPlatform.GameServices;
 using SA.Foundation.Templates;
@@ -19,7 +21,7 @@
 	// Use this for initialization
 	void Start () {
 		if (isAutoSignInEnabled ()) {
-			InitializeAndSignIn ();
+			InitializeAndSignIn (false);
 		}
 	}
 	void SetAutoLogIn(bool state) {
@@ -30,13 +32,21 @@
 		// A missing key reads as 0, so a fresh install does not sign in at start.
 		return PlayerPrefs.GetInt ("AUTO_LOG_IN", 0) == 1 ? true : false;
 	}
-	void InitializeAndSignIn() {
+	void InitializeAndSignIn(bool fromPlayerRequest) {
 		UM_iSignInClient gsClient = UM_GameService.SignInClient;
 		gsClient.SingIn(result =>{
 			if(result.IsSucceeded) {
 				Debug.Log("Player is signed");
+				if (fromPlayerRequest) {
+					// Remember the choice only once sign-in has worked, so a failed attempt
+					// does not make every later start try to sign in again.
+					SetAutoLogIn(true);
+				}
 			} else {
-				Debug.Log("Sing in failed: " + result.Error.FullMessage);
+				Debug.Log("Sign in failed (" + (fromPlayerRequest ? "player request" : "automatic at start") + "): " + result.Error.FullMessage);
+				if (fromPlayerRequest) {
+					NativeDialogs.instance.ShowDialog(string.Empty,"Could not sign in to google play services. Please try again later","Close");
+				}
 			}
 		});
 	}
@@ -48,7 +58,8 @@
 					NativeDialogs.instance.ShowDialog(string.Empty,"You have sign out from google play services","Close");
 					Debug.Log("Player is just out");
 				} else {
-					Debug.Log("Sing out failed: " + result.Error.FullMessage);
+					Debug.Log("Sign out failed: " + result.Error.FullMessage);
+					NativeDialogs.instance.ShowDialog(string.Empty,"Could not sign out from google play services. Please try again","Close");
 				}
 			});
 		} else {
@@ -77,21 +88,22 @@
 				if (result.IsSucceeded) {
 					Debug.Log ("Score submitted successfully");
 				} else {
-					Debug.Log ("Failed to submit score: " + result.Error.FullMessage);
+					// No dialog here: the native leaderboard view may already be open on top.
+					Debug.Log ("Failed to submit score " + score + " to leaderboard " + leaderboardId + ": " + result.Error.FullMessage);
 				}
 			});
 			lbClient.ShowUI (leaderboardId, result => {
 				if (result.IsSucceeded) {
 					Debug.Log ("User closed Leaderboards native view");
 				} else {
-					Debug.Log ("Failed to start Leaderboards native view: " + result.Error.FullMessage);
+					Debug.Log ("Failed to start Leaderboards native view for " + leaderboardId + ": " + result.Error.FullMessage);
+					NativeDialogs.instance.ShowDialog (string.Empty, "Leaderboards could not be opened. Please try again later", "Close");
 				}
 			});
 		} else {
-			// Opening leaderboards while signed out only signs in and turns on auto sign-in; the
-			// player has to open them again to see the board.
-			SetAutoLogIn(true);
-			InitializeAndSignIn();
+			// Opening leaderboards while signed out only signs in, and turns on auto sign-in once
+			// the sign-in succeeds; the player has to open them again to see the board.
+			InitializeAndSignIn(true);
 		}
 	}
 }
